A screen that draws a constant reward slot has to combine several separate queries, and even then it cannot learn why a slot is unavailable or which reward is on offer. Please give callers one query per slot that reports its state, index, finish time, remaining time and, for slot 1, the loaded reward definition.

The existing checks must agree with that answer. Before the reward data has loaded, slot 1 should count as neither valid nor available, and get no notification, instead of throwing. An available slot 0 must be claimable whatever the loaded data contains.

RewardValid and RewardAvailable each answer one yes-or-no question about a slot, and each throws away the reason for its answer. A false from RewardAvailable can mean that rewards are globally switched off, that the profile holds -1 for the slot, that slot 1's index lies past the loaded data, or that the finish time is still ahead. These cases call for different presentations, because a countdown, an empty slot and a hidden panel are not the same thing. Today a caller can only guess which one applies by making further calls.

The definition itself is also out of reach. ConstantRewardData carries rewards and text, but constantRewardData is a private field, and neither check hands an entry out. A menu that wants to describe the reward next to its countdown therefore cannot get the text through these methods.

The two checks are also near copies of each other. Both test constantRewardsActive, read the index, compare it with -1 and apply the bounds check for slot 1. RewardAvailable then adds the finish time. A third copy for a richer query would make it easy for the three to drift apart, so I want the rules in one place, with both booleans derived from it.

That place is a new public method, GetSlotStatus, which returns a ConstantRewardSlotStatus. It carries a state enum together with the index, the finish time, the remaining time and the reward. I return a fresh object on each call, so a screen can hold one status while it draws without a later query changing the values underneath it. A set of extra boolean methods would be the smaller addition, but the caller would still have to assemble an answer from several separate reads.

The order of the checks matters, and I keep it. The global switch comes first, then -1, then the slot 1 data checks, then the time. The main programme code and the tests already rely on RewardAvailable and RewardValid: the main menu asks RewardAvailable(1), and the tests expect both methods to return false for slot 1 once it is claimed. Both signatures stay, and RewardAvailable becomes a comparison with Ready, while RewardValid accepts CountingDown or Ready.

One case does change on purpose. constantRewardData has no initialiser, so it is null until something assigns it, and the slot 1 bounds check reads its Count directly. If rewards are active and slot 1 holds index 0 before the data arrives, both checks throw a NullReferenceException today. Under the new code the state is DataNotLoaded and both checks return false. I give this its own state rather than folding it into OutOfData, because a screen may want to wait for the data in one case and hide the slot in the other.

Slot 0 needs more care. Its index is deliberately exempt from the bounds check, so it probably does not have to refer to an entry in this list at all. For that reason the status leaves reward null for slot 0 instead of returning whichever entry happens to share the number. Slot 0 also stays valid while the data is missing, exactly as the present condition on rewardSlot allows.

The same exemption exposes a fault in ClaimActiveReward. After the availability check passes, it evaluates constantRewardData[rewardIndex] for either slot and stores the result in a local that the request never uses. With two loaded entries and an initial index of 2, slot 0 is available, yet the lookup throws an ArgumentOutOfRangeException, so neither RequestConstantReward nor del is called. With the lookup gone, the same claim reaches ProfileManager, which only receives the slot and the callback anyway.

For the time, I want the finish time and the remaining time in a status to come from one read. GetRewardTimeRemaining currently reads the finish time itself, so I move its calculation into a private TimeUntil that takes a DateTime, and the public method passes its own read to it. The truncation to whole seconds and the zero result for past times are unchanged, because the calculation is the same.

The choice between CountingDown and Ready still uses ServerTime.IsInTheFuture and not the remaining time. The truncation is the reason: a finish time 0.4 seconds ahead gives a remaining time of zero, so treating zero as Ready would unlock the slot slightly early. A status can therefore briefly be CountingDown with nothing left on the clock, and the state is the field to trust in that moment.

As a normal example, take three loaded entries, slot 1 at index 2 and a finish time 90.5 seconds ahead. Today RewardValid(1) is true, RewardAvailable(1) is false and the remaining time is 00:01:30. The new status says CountingDown, with index 2, the same 00:01:30 and the third entry as its reward, and the two booleans keep their values. If the index is 3 instead, both checks are false today and remain false, while the status now says OutOfData.

UpdateNotifications benefits as well. Its loop asks RewardValid and then makes a separate call for the remaining time, so I let it take one status per slot and schedule from that. In the 90.5 second example it still passes 90 to AddFutureReward. When the data is missing, the loop skips slot 1 instead of throwing, which means that slot 1's notification has to wait for a later refresh. I do not trigger a refresh from the load itself, since whether the profile is ready at that point still has to be checked.

There are two smaller consequences to accept. RewardValid now also reads the finish times and the server time for a valid slot, which it does not do today. These are the same reads that RewardAvailable and the notification loop already make, so I expect no new failure from them. Also, an index below -1 on slot 1 passes both checks at present, so the status only looks up a reward when the index is at least 0, which avoids a new exception there.

Tests should pin each state for slot 1: switched off, -1, data missing, index equal to the entry count, finish time ahead and finish time past. For each one they should compare the two booleans with the status. A separate test should claim slot 0 with an index beyond the loaded entries and confirm that the callback runs. Another should check that reward is null for slot 0 and is the matching entry for slot 1.

@@ -4,7 +4,8 @@
  * are re-read from ProfileManager on every query. A slot is available when rewards are globally
  * active, its index is not -1, slot 1's index lies within the loaded data, and its finish time is
  * not in the future. UpdateNotifications replaces the pending notifications with one per valid
- * slot, timed to that slot's remaining seconds.
+ * slot, timed to that slot's remaining seconds. GetSlotStatus holds the rules for a slot's state and
+ * reports them with the slot's index, times and reward; the other checks are derived from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,37 @@
 	public string 		text;
 }
 
+public enum ConstantRewardSlotState
+{
+	Inactive,			// rewards are switched off globally
+	Empty,				// the profile holds no reward index for the slot
+	DataNotLoaded,		// slot 1 only: the reward data has not arrived yet
+	OutOfData,			// slot 1 only: the index lies past the end of the loaded data
+	CountingDown,		// the finish time is still in the future
+	Ready				// the reward can be claimed
+}
+
+/// <summary>
+/// One slot as it was when GetSlotStatus was called. The times and the reward are only filled in
+/// when the slot is valid.
+/// </summary>
+public class ConstantRewardSlotStatus
+{
+	public ConstantRewardSlotState 	state;
+	public int 						rewardIndex = -1;
+	public DateTime 				finishTime;
+	public TimeSpan 				timeRemaining;
+	public ConstantRewardData 		reward;			// always null for slot 0
+
+	public bool IsValid()
+	{
+		return state == ConstantRewardSlotState.CountingDown || state == ConstantRewardSlotState.Ready;
+	}
+}
+
 public class ConstantRewardManager : MonoSingletonAuto<ConstantRewardManager>
 {
+	// null until the reward data has been loaded
 	List<ConstantRewardData> constantRewardData;
 	
 	/// <summary>
@@ -82,9 +112,7 @@
 			return;
 		}
 		
-		int rewardIndex = ActiveConstantRewards()[rewardSlot];
-		ConstantRewardData reward = constantRewardData[rewardIndex];
-		
+		// The request only needs the slot, so a claim does not depend on the loaded data.
 		MonoSingletonAuto<ProfileManager>.Instance.RequestConstantReward(rewardSlot, (bool error) => { del(error); return; });
 	}
 
@@ -103,53 +131,12 @@
 	/// </summary>
 	public bool RewardValid(int rewardSlot)
 	{
-		if (!MetaConstsManager.metaConsts.constantRewardsActive)
-		{
-			return false;
-		}
-
-		int rewardIndex = ActiveConstantRewards()[rewardSlot];
-		
-		if (rewardIndex == -1)
-		{
-			return false;
-		}
-
-		// Only slot 1 is bounds-checked against the loaded data.
-		if (rewardSlot == 1 && rewardIndex >= constantRewardData.Count)
-		{
-			return false;
-		}
-
-		return true;
+		return GetSlotStatus(rewardSlot).IsValid();
 	}
 
 	public bool RewardAvailable(int rewardSlot)
 	{
-		if (!MetaConstsManager.metaConsts.constantRewardsActive)
-		{
-			return false;
-		}
-
-		int rewardIndex = ActiveConstantRewards()[rewardSlot];
-		
-		if (rewardIndex == -1)
-		{
-			return false;
-		}
-
-		if (rewardSlot == 1 && rewardIndex >= constantRewardData.Count)
-		{
-			return false;
-		}
-		
-		ServerTime finishTime = new ServerTime(ActiveConstantRewardFinishTimes()[rewardSlot]);
-		if (finishTime.IsInTheFuture())
-		{
-			return false;
-		}
-		
-		return true;
+		return GetSlotStatus(rewardSlot).state == ConstantRewardSlotState.Ready;
 	}
 
 	/// <summary>
@@ -158,7 +145,11 @@
 	/// </summary>
 	public TimeSpan GetRewardTimeRemaining(int rewardSlot)
 	{
-		DateTime rewardTime = ActiveConstantRewardFinishTimes()[rewardSlot];
+		return TimeUntil(ActiveConstantRewardFinishTimes()[rewardSlot]);
+	}
+
+	TimeSpan TimeUntil(DateTime rewardTime)
+	{
 		DateTime currentServerTime = MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
 		TimeSpan untilReward = (rewardTime.Subtract(currentServerTime));
 		
@@ -169,6 +160,58 @@
 		}
 		
 		return new TimeSpan(untilReward.Days, untilReward.Hours, untilReward.Minutes, untilReward.Seconds);
+	}
+
+	/// <summary>
+	/// Reports everything known about a slot in a new object, which later calls do not change.
+	/// </summary>
+	public ConstantRewardSlotStatus GetSlotStatus(int rewardSlot)
+	{
+		ConstantRewardSlotStatus status = new ConstantRewardSlotStatus();
+
+		if (!MetaConstsManager.metaConsts.constantRewardsActive)
+		{
+			status.state = ConstantRewardSlotState.Inactive;
+			return status;
+		}
+
+		status.rewardIndex = ActiveConstantRewards()[rewardSlot];
+
+		if (status.rewardIndex == -1)
+		{
+			status.state = ConstantRewardSlotState.Empty;
+			return status;
+		}
+
+		// Only slot 1 is checked against the loaded data, so only slot 1 reports a reward.
+		if (rewardSlot == 1)
+		{
+			if (constantRewardData == null)
+			{
+				status.state = ConstantRewardSlotState.DataNotLoaded;
+				return status;
+			}
+
+			if (status.rewardIndex >= constantRewardData.Count)
+			{
+				status.state = ConstantRewardSlotState.OutOfData;
+				return status;
+			}
+
+			if (status.rewardIndex >= 0)
+			{
+				status.reward = constantRewardData[status.rewardIndex];
+			}
+		}
+
+		status.finishTime = ActiveConstantRewardFinishTimes()[rewardSlot];
+		status.timeRemaining = TimeUntil(status.finishTime);
+
+		// timeRemaining is truncated, so it can reach zero just before the slot is ready.
+		ServerTime finishTime = new ServerTime(status.finishTime);
+		status.state = finishTime.IsInTheFuture() ? ConstantRewardSlotState.CountingDown : ConstantRewardSlotState.Ready;
+
+		return status;
 	}
 
 	/// <summary>
@@ -200,14 +243,13 @@
 		
 		for (int rw = 0; rw < ActiveConstantRewards().Length; rw++)
 		{
-			if (!RewardValid(rw))
+			ConstantRewardSlotStatus status = GetSlotStatus(rw);
+			if (!status.IsValid())
 			{
 				continue;
 			}
 			
-			double remainingSecs = GetRewardTimeRemaining(rw).TotalSeconds;
-			
-			ConstantRewardNotificationTask.AddFutureReward(rw, remainingSecs);
-		}
-	}
-}
+			ConstantRewardNotificationTask.AddFutureReward(rw, status.timeRemaining.TotalSeconds);
+		}
+	}
+}
